The seed label's logic is harder to follow and change than it needs to be. All three text lines are drawn by near-identical outlined-font calls that differ only in caption, seed, position and scale. The "hidden seed" dialog text is fetched twice in the same refresh. Awake re-casts the scene even though the level is already stored, and it repeats the session and cube-id lookups in one long expression. Tidy this up so that the label's style lives in one place. Nothing visible should change: the same text, positions, sizes, colours and decision about when to show two lines.

The label draws either one line, "seed: X", or two lines, "cube seed: X" and below it "map seed: Y". Render does this with three `ActiveFont.DrawOutline` calls. Each builds `Dialog.Get(key) + ": " + seed` and passes the same centred pivot `new Vector2(0.5f, 0.5f)`, the same `color_text`, the same stroke width `2f` and the same `color_stroke`. Only the dialog key, the seed string, the position and a uniform scale differ. Any change to the look, such as the stroke width or the separator, has to be made in three places. A missed one would leave the cube line and the map line styled differently.

I want one private helper that draws a single captioned seed line. It takes the dialog key, the seed text, the HUD position and a scalar scale, and it builds `new Vector2(scale, scale)` itself. Render then becomes three short calls. The second call passes `v + new Vector2(0f, 40)` and `0.7f * size`, so the offset and the smaller scale stay where the existing comment explains them. I keep the caption and the ": " joining inside the helper and not at the call sites, because that joining is exactly what repeats today.

UpdateSeed calls `Dialog.Get("EVIDENCE02_RCM_SEED_HIDDEN")` twice. The first call picks the shown text when `HideSeed` is set. The second compares `seed_current` against it to rule out a "different" verdict. I fetch it once into a local and use it in both spots. I considered replacing the second comparison with `!HideSeed`, which reads more directly. It is not strictly the same, though: if `SeedController.GetCurrentSeed()` ever returned the same string as the hidden text, the current code would treat the seeds as not different. Comparing against the local string keeps that behaviour exactly. The summary above the method stays true.

Awake does `(scene as Level).Entities` even though Added has already stored `level = scene as Level`. Monocle calls Added before Awake, so `level` is set by then and refers to the same object. It also reaches through `EllaFenModule.Instance.Session` twice and reads `cube.GetCubeID` twice inside a single conditional expression. I take the session into a local and use `level.Entities`. I then set `seed_cube` to "" first and overwrite it only when a cube exists and its id is in `CubeInfo`. The id is read once, inside the null check. The result is the same as the ternary: "" when there is no cube or no stored info, otherwise that entry's `GetSeed`.

I leave the edge cases as they are. An empty `seed_cube` still forces the single line, because `seed_cube != ""` remains the first term of the condition. Equal seeds still produce one line. `SeedController.Initialize()` still runs before the cube lookup and before UpdateSeed. UpdateSeed stays public with the same signature, since SeedController iterates over every `SeedLabel` in the level and calls it when the seed changes.

Two examples with the default `size` of 0.7. Say the cube's stored seed is "ABC", the map seed is "XYZ" and the seed is not hidden. Today `is_seeds_different` is true, and Render draws the cube-seed caption with "ABC" at `v` with scale 0.7, then the map-seed caption with "XYZ" at `v` plus (0, 40) with scale 0.49. With the helper, the two calls pass exactly those keys, seeds, positions and scales, so the output is identical. With `HideSeed` set, `seed_current` is the hidden text both before and after, the comparison against the hidden text fails, and one line with the plain seed caption is drawn at scale 0.7.

A test would check three things. The flag is false when no cube or no info exists, when the seeds match, and when the seed is hidden; it is true for "ABC" against "XYZ". After the restructuring `seed_cube` is still "" when there is no cube. Render still produces one line or two lines with the scales and the 40-unit offset described above.

No new imports are needed. `Vector2`, `ActiveFont` and `Dialog` are already used in the file, and `var` is plain C#.

@@ -39,12 +39,17 @@
         public override void Awake(Scene scene) {
             base.Awake(scene);
             SeedController.Initialize();
+            var session = EllaFenModule.Instance.Session;
             // Runs in Awake, so the room's entities are already added. Only the first RubikCube
             // found is used, and any others are ignored.
-            RubikCube cube = (scene as Level).Entities.FindAll<RubikCube>().FirstOrDefault();    //найди на комнате первый кубик
-            seed_cube = (cube != null && EllaFenModule.Instance.Session.CubeInfo.ContainsKey(cube.GetCubeID)) ? 
-                EllaFenModule.Instance.Session.CubeInfo[cube.GetCubeID].GetSeed : "";   //получить сид первого кубика
-            UpdateSeed();           
+            RubikCube cube = level.Entities.FindAll<RubikCube>().FirstOrDefault();    //найди на комнате первый кубик
+            seed_cube = "";
+            if (cube != null) {
+                var id = cube.GetCubeID;
+                if (session.CubeInfo.ContainsKey(id))
+                    seed_cube = session.CubeInfo[id].GetSeed;   //получить сид первого кубика
+            }
+            UpdateSeed();
         }
 
         /// <summary>
@@ -52,11 +57,13 @@
         /// hidden, seed_current equals the hidden text, so the two seeds never count as different.
         /// </summary>
         public void UpdateSeed() {
+            string hidden = Dialog.Get("EVIDENCE02_RCM_SEED_HIDDEN");
+
             //если сид не скрыт, то показать сид
-            seed_current = EllaFenModule.Instance.Session.HideSeed ? Dialog.Get("EVIDENCE02_RCM_SEED_HIDDEN") : SeedController.GetCurrentSeed(); 
-            
+            seed_current = EllaFenModule.Instance.Session.HideSeed ? hidden : SeedController.GetCurrentSeed();
+
             //проверить сиды - если они различны, нужно показать их оба
-            is_seeds_different = seed_cube != "" && seed_current != Dialog.Get("EVIDENCE02_RCM_SEED_HIDDEN") && seed_cube != seed_current;
+            is_seeds_different = seed_cube != "" && seed_current != hidden && seed_cube != seed_current;
         }
 
         public override void Render() {
@@ -66,12 +73,19 @@
 
             //если сиды разные, выводим два разных сообщения - отдельно сид кубика, отдельно сид карты
             if (this.is_seeds_different) {
-                ActiveFont.DrawOutline(Dialog.Get("EVIDENCE02_RCM_SEED_CUBE") + ": " + seed_cube, v, new Vector2(0.5f, 0.5f), new Vector2(size, size), color_text, 2f, color_stroke);
+                DrawLine("EVIDENCE02_RCM_SEED_CUBE", seed_cube, v, size);
                 // The second line goes 40 units below the first and is drawn smaller.
-                ActiveFont.DrawOutline(Dialog.Get("EVIDENCE02_RCM_SEED_MAP") + ": " + seed_current, v + new Vector2(0f, 40), new Vector2(0.5f, 0.5f), new Vector2(0.7f * size, 0.7f * size), color_text, 2f, color_stroke);
+                DrawLine("EVIDENCE02_RCM_SEED_MAP", seed_current, v + new Vector2(0f, 40), 0.7f * size);
             }
             else
-                ActiveFont.DrawOutline(Dialog.Get("EVIDENCE02_RCM_SEED") + ": " + seed_current, v, new Vector2(0.5f, 0.5f), new Vector2(size, size), color_text, 2f, color_stroke);
+                DrawLine("EVIDENCE02_RCM_SEED", seed_current, v, size);
+        }
+
+        /// <summary>
+        /// Draws one centred, outlined "caption: seed" line at a HUD position with a uniform scale.
+        /// </summary>
+        private void DrawLine(string dialog_key, string seed, Vector2 at, float scale) {
+            ActiveFont.DrawOutline(Dialog.Get(dialog_key) + ": " + seed, at, new Vector2(0.5f, 0.5f), new Vector2(scale, scale), color_text, 2f, color_stroke);
         }
 
     }
